When a user-defined sensor command is built, the scaled start and step values are split into bytes with repeated 64-bit divisions and remainders, which is needlessly slow, especially in a 32-bit process. Make that step cheaper while every byte sent to the device stays exactly the same.

PopulateStartValue and PopulateStepValue both scale a value by a power of ten, round the magnitude into an Int64 and send its low four bytes, most significant first. Each byte comes from dividing by a power of 256 and taking a remainder modulo 256. Because value is an Int64, all of that is signed 64-bit arithmetic: three divisions and four remainders per value. In a 32-bit process these probably go through runtime helper calls, and even in a 64-bit one the signed forms need correction steps that a magnitude has no use for. The saving per command is modest, but the work buys nothing.

Only the low 32 bits ever reach OutReport, so I narrow the rounded value once to a UInt32 and pick the bytes with shifts and a mask. I keep the Int64 conversion in front of it, because converting the double straight to a 32-bit type could give a different result for a magnitude that does not fit. I also leave Math.Pow alone: a table of powers would need a guaranteed range for DefinedSensorDecimalPointLocation and identical rounding, and neither is something I want to assume for bytes a device interprets.

For a start value of -12.34 at location 2, value is 1234. Today the divisions give 0, 0, 4 and 210, and the sign adds 128 to the first, so 0x80, 0x00, 0x04, 0xD2 goes out. The shifts on 1234 give the same four numbers before the same sign step. A step of 0.5 at location 1 gives 5 and goes out as 0x10, 0x00, 0x00, 0x05 either way.

The edge case is a magnitude of 2^32 or more. The present remainders silently drop the higher bits, so 4294967301 yields 0, 0, 0, 5. The narrowing has to do the same rather than throw, which is why it is explicitly unchecked. A test should pin the four bytes for both examples, for a negative step, for a magnitude that fills all four bytes and for one past 32 bits, and check that Index advances by four each time.

@@ -354,11 +354,14 @@
             // Scales by ten to the decimal point location and rounds the magnitude; the sign is
             // kept apart. -12.34 with location 2 gives 1234.
             Int64 value = (Int64)(Math.Abs(ExternalSensorInfo.StartValue * Math.Pow(10.0, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
+            // Only the low four bytes go on the wire, so they are taken with 32-bit shifts instead
+            // of 64-bit divisions.
+            UInt32 bits = unchecked((UInt32)value);
 
             // Sign-magnitude: bit 7 of the top byte marks a negative value, so -12.34 at location
             // 2 is sent as 0x80, 0x00, 0x04, 0xD2. The flag stays distinct only while the
             // magnitude is below 2^31.
-            byte Byte1 = (byte)((value / (256 * 256 * 256)) % 256);
+            byte Byte1 = (byte)(bits >> 24);
 
             if (ExternalSensorInfo.StartValue < 0)
             {
@@ -366,9 +369,9 @@
             }
 
             OutReport[Index++] = Byte1;
-            OutReport[Index++] = (byte)((value / (256 * 256)) % 256);
-            OutReport[Index++] = (byte)((value / 256) % 256);
-            OutReport[Index++] = (byte)(value % 256);
+            OutReport[Index++] = (byte)((bits >> 16) & 0xFF);
+            OutReport[Index++] = (byte)((bits >> 8) & 0xFF);
+            OutReport[Index++] = (byte)(bits & 0xFF);
         }
 
         protected override void PopulateStepValue(ref int Index)
@@ -378,8 +381,10 @@
             // location 1 gives 5, sent as 0x10, 0x00, 0x00, 0x05. The flags stay distinct only
             // while the magnitude is below 2^24 and the location below 16.
             Int64 value = (Int64)(Math.Abs(ExternalSensorInfo.StepValue * Math.Pow(10.0, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
-
-            byte Byte1 = (byte)((value / (256 * 256 * 256)) % 256);
+            // Low four bytes by 32-bit shifts, as for the start value.
+            UInt32 bits = unchecked((UInt32)value);
+
+            byte Byte1 = (byte)(bits >> 24);
 
             if (ExternalSensorInfo.StepValue < 0)
             {
@@ -388,9 +393,9 @@
 
             Byte1 = (byte)(Byte1 + (ExternalSensorInfo.DefinedSensorDecimalPointLocation * 16));
             OutReport[Index++] = Byte1;
-            OutReport[Index++] = (byte)((value / (256 * 256)) % 256);
-            OutReport[Index++] = (byte)((value / 256) % 256);
-            OutReport[Index++] = (byte)(value % 256);
+            OutReport[Index++] = (byte)((bits >> 16) & 0xFF);
+            OutReport[Index++] = (byte)((bits >> 8) & 0xFF);
+            OutReport[Index++] = (byte)(bits & 0xFF);
         }
 
         protected override void PopulateDisplayedValues(ref int Index)
